The guard button's price, its level and what a click accepts drift apart during a battle. After a guard upgrade or a level reset, the button keeps showing and charging against the previous level's cost until something else refreshes it. A guard at MAX can also get a price back on the next refresh, although clicking it does nothing. Make the price and the gold check follow the guard's current level as soon as that level changes, and keep a maxed guard's price hidden. Other soldier types still charge at any level, so their price should stay visible.

The button holds three pieces of state that should move together: the Id in m_info, which selects the upgrade row, the level in m_level, and the cached price in m_costGold. UpdateSoldierLevel and ResetSoldierLevel write the first two and then call SetLevelNumColor. Neither touches m_costGold, which only UpdateSoldierUpGold recalculates. Between those two moments the button describes one level and prices another.

The click handler is where this matters. It compares BattleGold with m_costGold, so a stale price is a wrong decision and not only a wrong number on screen. The label has the same trouble, because SetLevelNumColor switches it on without giving it new text or a new colour.

Take a guard on Id 101 at level 1, and suppose the table prices row 101 at 100 and row 102 at 200. UpdateSoldierLevel(101, 1) stores Id 102 and level 2. With 150 gold left, m_costGold is still 100, the label still reads 100, and a click passes because 150 is at least 100. The effect plays and the add-soldier event goes out for an upgrade the player cannot pay for. With the price recalculated in the same call, m_costGold becomes 200, the label reads 200 in red, and the click returns early.

The reset goes wrong in the opposite direction. Suppose the last price was 500 and ResetSoldierLevel(101) brings the guard back to level 1 at a price of 100. With 150 gold the present code still tests against 500 and refuses an upgrade the player can afford. After the change the price is 100 and the click is accepted.

The MAX state has a separate cause. SetLevelNumColor hides the price once m_level is above 5, but UpdateSoldierUpGold decides visibility from the cost alone and knows nothing about the level. UpdateSoldierLevel(105, 5) gives Id 106 and level 6, and the price disappears. If row 106 exists with a positive cost, perhaps as the first row of another guard, the next refresh switches the label back on beside a button whose click is refused by the level test.

So two methods own the visibility of one label under different rules, and the last one to run wins. I want one owner. UpdateSoldierUpGold is the natural one, since it already knows the cost, and a cost of 0 already hides the label. SetLevelNumColor then only handles the level text and its colour, as its name suggests.

For that to work, a maxed guard has to cost 0. I put that in GetCostGoldNum, ahead of the table lookup, so whatever row happens to follow the last guard level is never read. The alternative is a level test inside UpdateSoldierUpGold, but that leaves m_costGold holding the price of something that is not for sale, and the next reader of the field would have to know it.

A cost of 0 does not open the click for a maxed guard. The gold check passes trivially, but the handler still asks whether the guard is past its last upgrade level and does nothing if it is. The price and the click now use the same IsGuardMaxLevel property, and the number 5 lives in one constant that the MAX text uses as well.

The gold test itself is also written twice today, once in the click handler and once, inverted, for the red colour. The two agree at present, including the exception for new players, but this problem is precisely about the label and the click disagreeing. I move the test into CanAffordCost and have both ask it. A new player still passes whatever the gold is, and the label stays white for them.

Both level methods should go through one private step that stores the Id and level, repaints the level text and then refreshes the price. Order matters here: the price depends on both fields, so they must be stored first. I could instead ask every caller to follow a level change with UpdateSoldierUpGold, and some probably do, but that is the arrangement that allows the drift. An extra refresh from outside is harmless, because it recomputes the same values from the current gold.

UpdateSoldierUpGold keeps its signature and stays callable from outside, since a change in battle gold alone also has to recolour the label. If a caller raises the level before deducting the gold, the colour reflects the gold at that instant and needs the later refresh, as it does now. The gold comparison in the click reads BattleGold live, so it is right either way.

There is one difference for soldiers that are not guards. If UpdateSoldierLevel takes such a button above level 5, the price is hidden at present until the next refresh brings it back. These buttons remain clickable and are still checked against their cost, so the price should stay on screen. The comment on that method speaks of upgrading guards, so I expect this case is rare, but it follows from the single visibility rule and I prefer it to a special case.

I leave one neighbouring case alone. A guard at level 5 or below whose upgrade row is missing gets a cost of 0, so its label is hidden and its click is accepted. Whether such a hole in the table should block the click is a decision about data, not about the price following the level. The only thing that improves there is that a level change no longer switches on a label with old text.

A test should pin down the price right after UpdateSoldierLevel and after ResetSoldierLevel, with no other refresh in between, and check that a click at 150 gold is refused at a price of 200 and accepted at 100. It should take a guard to level 6 with a priced row following, refresh the price, and check that the label stays hidden and a click raises no event. A last case should confirm that a new player with no gold can still upgrade below the maximum and sees a white price.

@@ -3,8 +3,9 @@
  * and caches its child widgets, and Init binds it to a SoldierInfo, setting icons, stars, cost
  * label and a click handler. A click, when fighting is on and gold suffices, either requests the
  * soldier (from the server, or locally for new players) or, for guards up to level 5, plays an
- * upgrade effect and raises a local add-soldier event. Guard level and shown cost are advanced
- * from outside, and Destroy drops the click subscription and returns the object to the pool.
+ * upgrade effect and raises a local add-soldier event. Guard level is advanced from outside and
+ * the cost follows it at once; the cost can also be refreshed from outside on its own. Destroy
+ * drops the click subscription and returns the object to the pool.
  * SoldierLeaveNumScript shows a current-over-total count in two labels.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         int m_costGold;
         ParticleSystem m_guardParticle;
         UIButtonScale m_btnScaleScript;
+
+        // The last level from which a guard can still be upgraded; any level above it is MAX.
+        const int MaxUpgradeLevel = 5;
 
         int m_level = 1;
 
@@ -107,22 +111,45 @@
             // Each Init adds one click subscription, and Destroy removes one.
             InitEvent();
         }
+        //守卫
+        bool IsGuard
+        {
+            get
+            {
+                return m_info.SoldierType == (int)PublicData.Player.SoldierType.Guard;
+            }
+        }
+
+        // A guard past the last upgrade level has nothing left to buy: no cost and no click.
+        bool IsGuardMaxLevel
+        {
+            get
+            {
+                return IsGuard && m_level > MaxUpgradeLevel;
+            }
+        }
+
+        // Used by both the click and the cost label colour, so the two cannot disagree. New
+        // players are never blocked by gold.
+        bool CanAffordCost()
+        {
+            return ScenesManager.Instance.ScenesData.BattleGold >= m_costGold || ConfigManager.Instance.IsNewPlayer;//新手引导用
+        }
+
         int GetCostGoldNum()
         {
-            int costGold = 0;
+            if (!IsGuard)
+                return m_info.CostGold;
+            // At MAX the Id already points past the guard's last row, so the table is not asked;
+            // whatever row follows is not this guard's price.
+            if (IsGuardMaxLevel)
+                return 0;
             // Guard costs come from the upgrade table for the current Id, which UpdateSoldierLevel
             // advances; a missing row gives 0, which hides the cost label.
-            if (m_info.SoldierType == (int)PublicData.Player.SoldierType.Guard)//守卫
-            {
-                Data.Table.SoldierUpgradeInfo upgradeInfo = DataManager.Instance.GetSoldierUpgradeInfoById(m_info.Id);
-                if (upgradeInfo != null)
-                    costGold = upgradeInfo.CostGold;
-            }
-            else
-            {
-                costGold = m_info.CostGold;
-            }
-            return costGold;
+            Data.Table.SoldierUpgradeInfo upgradeInfo = DataManager.Instance.GetSoldierUpgradeInfoById(m_info.Id);
+            if (upgradeInfo == null)
+                return 0;
+            return upgradeInfo.CostGold;
         }
 
         void SetStarLevel(int level)
@@ -153,19 +180,18 @@
             // Clicks do nothing while the battle UI's FightFlag is false.
             if (GUIManager.Instance.BattleUI.uiModel.FightFlag == false)
                 return;
-            if (ScenesManager.Instance.ScenesData.BattleGold >= m_costGold || ConfigManager.Instance.IsNewPlayer)//新手引导用
-            {
-                if (m_info.SoldierType != (int)PublicData.Player.SoldierType.Guard)
-                {
-                    SendCostGoldPkg();
-                }
-                else if (m_info.SoldierType == (int)PublicData.Player.SoldierType.Guard && m_level <= 5)
-                {
-                    // Guards react only through level 5; once UpdateSoldierLevel has raised
-                    // m_level to 6 the click does nothing.
-                    PlayGuardUpEffect();
-                    vp_GlobalEvent<SoldierInfo>.Send(Event.EventName.AddSOLDIERBYTYPE, m_info);
-                }
+            if (!CanAffordCost())
+                return;
+            if (!IsGuard)
+            {
+                SendCostGoldPkg();
+            }
+            else if (!IsGuardMaxLevel)
+            {
+                // Guards react only through MaxUpgradeLevel; once UpdateSoldierLevel has raised
+                // m_level above it the click does nothing.
+                PlayGuardUpEffect();
+                vp_GlobalEvent<SoldierInfo>.Send(Event.EventName.AddSOLDIERBYTYPE, m_info);
             }
         }
 
@@ -201,56 +227,53 @@
         //自动升级守卫
         internal void UpdateSoldierLevel(int id, int level)
         {
-            // Stores the next Id and level, so the next cost lookup uses the following table row;
+            // Moves on to the next Id and level, so the cost comes from the following table row;
             // for example, id 101 and level 2 give Id 102 and Lv 3.
-            m_info.Id = id + 1;
-            m_level = level + 1;
+            SetLevelState(id + 1, level + 1);
+        }
+
+        internal void ResetSoldierLevel(int id)
+        {
+            // Unlike UpdateSoldierLevel, the Id is stored as given, not advanced by one.
+            SetLevelState(id, 1);
+        }
+
+        void SetLevelState(int id, int level)
+        {
+            // The cost depends on both the Id and the level, so it is refreshed only after both
+            // are stored; a click right after this already checks the new cost.
+            m_info.Id = id;
+            m_level = level;
             SetLevelNumColor();
-        }
-
-        internal void ResetSoldierLevel(int id)
-        {
-            // Unlike UpdateSoldierLevel, the Id is stored as given, not advanced by one.
-            m_info.Id = id;
-            m_level = 1;
-            SetLevelNumColor();
+            UpdateSoldierUpGold();
         }
 
         void SetLevelNumColor()
         {
-            // Level 6, reached from UpdateSoldierLevel with level 5, is the first to show MAX and
-            // hide the cost.
-            if (m_level > 5)
+            // Level 6, reached from UpdateSoldierLevel with level 5, is the first to show MAX.
+            // Only the level text is set here; UpdateSoldierUpGold shows or hides the cost.
+            if (m_level > MaxUpgradeLevel)
             {
                 m_levelNum.text = "MAX";
                 m_levelNum.color = Color.yellow;
-                m_upgradeGold.gameObject.SetActive(false);
             }
             else
             {
                 m_levelNum.text = "Lv " + m_level.ToString();
                 m_levelNum.color = Color.white;
-                m_upgradeGold.gameObject.SetActive(true);
             }
         }
         //更新升级所需金币
         internal void UpdateSoldierUpGold()
         {
-            // The cost label turns red when battle gold is below the cost, except for new players,
-            // who are never blocked by gold.
+            // The only place that shows or hides the cost label: it is visible while there is a
+            // cost to pay, and red when a click would be refused for lack of gold.
             m_costGold = GetCostGoldNum();
             if (m_costGold > 0)
             {
                 m_upgradeGold.gameObject.SetActive(true);
                 m_upgradeGold.text = m_costGold.ToString();
-                if (ScenesManager.Instance.ScenesData.BattleGold < m_costGold && !ConfigManager.Instance.IsNewPlayer)
-                {
-                    m_upgradeGold.color = Color.red;
-                }
-                else
-                {
-                    m_upgradeGold.color = Color.white;
-                }
+                m_upgradeGold.color = CanAffordCost() ? Color.white : Color.red;
             }
             else
             {
